Opening the database list on the auxiliary connection form should not change what the user has entered. Today, when the list loads, the box takes the first database on the server, even if another name was typed or nothing was chosen. If the lookup fails with anything other than an SQL error, the typed name is lost. Just opening the list also throws away a successful connection test. The typed name should survive every lookup, and the test should stay valid while that name is unchanged. Otherwise a user can easily test and save the wrong database.

The drop-down handler for `cmbBase` does more than refresh a list. It copies the box's text into `previousTxt`, sets `DataSource` to null, queries the server and binds `ltBases`. Rebinding a combo box replaces its text, and a freshly bound list selects its first item. Of the three ways out of the handler, only the `SqlException` branch writes `previousTxt` back. The saved copy exists for exactly this purpose, but the success path and the general `Exception` path never use it.

Take a user who has typed "Vendas" and opens the list on a server that returns "Auditoria" and "Vendas", in that order. With the present lines the box ends up showing "Auditoria", a database the user never picked. If the box was empty, it also shows "Auditoria", which looks like a deliberate choice. Closing the list without clicking anything leaves that name in place, and it is a real database, so a connection test can succeed against it. That makes the mistake easy to miss.

The general failure path has the opposite problem. The data source has already been cleared by then, the handler shows "Erro ao pesquisar as bases", and nothing puts "Vendas" back. The user has to retype a name that was correct. I see no reason for the kind of exception to decide whether the entry survives, so restoring the text belongs in one `finally` that covers all three outcomes, not in a copy of the same assignment in each branch.

There is a second effect through `cmbBase_TextChanged`. It disables `btGravar` and hides `lblMensagem` on every text change, and it cannot tell a user's edit from the handler's own rebinding. So even the SQL error branch, which does restore the name, leaves saving disabled although the value is back to what was tested. If I restored the text on success as well and did nothing more, opening the list would still cost the user a successful test.

I therefore want the change handler to ignore text changes while the list is loading. A boolean field, `carregandoBases`, is set before the first rebinding and cleared in the `finally`. Detaching and reattaching the event would also work, but it repeats the designer's wiring in a handler. Remembering the enabled state of the button and the visibility of the label and writing both back afterwards would be more fragile, because it means a second place that can switch saving on. With the flag, nothing in the drop-down handler ever enables the button; it just avoids disabling it for no reason.

Restoring the text alone is not quite enough on success. Assigning `Text` a name that is not in the list does not move the selection, so the first item would stay selected behind a different text. Setting `SelectedIndex` to -1 right after binding `ltBases` removes that automatic choice. After that, assigning `previousTxt` either selects the matching item or leaves the free text alone. For an empty box it means the list opens with nothing chosen, which is the honest state.

Letter case needs care. If the user typed "vendas" and the server lists "Vendas", the combo box matches without regard to case and takes the listed spelling. The name now differs from the one that was tested, and on a server with a case-sensitive collation that could matter. After clearing the flag I compare the box with `previousTxt` exactly and discard the test if they differ. Both that check and the ordinary change handler need the same two assignments, so they go into a small private method, `DescartarTeste`.

With the new lines, the first example gives "Vendas" in the box after the list loads, and if that name had passed the test, `btGravar` stays enabled and the success message stays visible. A name such as "Clientes2" that the server does not list also stays as typed. Picking "Auditoria" from the open list happens after the flag is cleared, so it goes through `cmbBase_TextChanged` as usual and requires a new test. The native control may complete a partial name when its list closes; I should check that by hand, but any such change also arrives with the flag off and disables saving.

Some comments have to follow. The summary above the save handler makes an exception for combo changes made by the drop-down handler, and that exception no longer applies. The one in the SQL branch ties the restore to that error alone. Login errors and other SQL messages still go to `lblCmbBaseHelp`, and the general failure still uses `ExibirExcecao`.

A test should pin down the typed name after a successful lookup, with the name listed, not listed and empty, and after both kinds of failure. It should also check that saving stays enabled when the name is unchanged and is disabled when the list changes its spelling. The existing form test constructs the form with `eNomeConexao.Outros` and a mapping name, and the constructors keep their signatures, so it is unaffected. The lookup is a static call to `BaseDal`, so covering success probably needs a reachable server.

@@ -6,7 +6,7 @@
  * Saving is gated: btGravar is enabled only by a successful test, and any edit to the four fields
  * disables it again. Gravar and Criar Base pass the trimmed field values and the main connection's
  * timeouts to the controller, then dispose the form. Opening the base combo queries the server for
- * its database names.
+ * its database names; the name already typed is kept, and so is a successful test of it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
         /// conInfoBaseAux is treated as null when no auxiliary connection is saved.
         /// </summary>
         private BaseAuxiliarController baseController;
+        /// <summary>
+        /// True while cmbBase_DropDown rebinds the list. The text changes caused by the binding are
+        /// not edits made by the user, so cmbBase_TextChanged ignores them.
+        /// </summary>
+        private bool carregandoBases = false;
 
         public FrmCadBaseAuxiliar(LibBase.Ambiente.eNomeConexao eConexao, string mapeamentoEntity)
         {
@@ -181,7 +186,8 @@
 
         /// <summary>
         /// Because edits disable this button, the values read here match those that last passed the
-        /// test, apart from the combo changes made by the drop-down handler.
+        /// test. Opening the base list leaves the button alone only while the typed name stays the
+        /// same.
         /// </summary>
         private void btGravar_Click(object sender, EventArgs e)
         {
@@ -272,9 +278,18 @@
         }
         /// <summary>
         /// This is the handler wired to cmbBase.TextChanged in InitializeComponent; it applies the
-        /// same reset as the three text boxes.
+        /// same reset as the three text boxes, except while cmbBase_DropDown is loading the list.
         /// </summary>
         private void cmbBase_TextChanged(object sender, EventArgs e)
+        {
+            if (!this.carregandoBases)
+                this.DescartarTeste();
+        }
+
+        /// <summary>
+        /// Disables saving and hides the success message, so the connection has to be tested again.
+        /// </summary>
+        private void DescartarTeste()
         {
             this.btGravar.Enabled = false;
             this.lblMensagem.Visible = false;
@@ -282,11 +297,14 @@
 
         /// <summary>
         /// Reloads the combo's list from the server each time it opens, using the server, user and
-        /// password currently typed.
+        /// password currently typed. The base name in the box is kept whether or not the lookup
+        /// works, and a successful test stays valid as long as that name does not change.
         /// </summary>
         private void cmbBase_DropDown(object sender, EventArgs e)
         {
             string previousTxt = this.cmbBase.Text;
+            // From here until the finally block, text changes come from the binding, not the user.
+            this.carregandoBases = true;
             try
             {
                 this.cmbBase.DataSource = null;
@@ -308,6 +326,8 @@
                 // form for long.
                 List<string> ltBases = BaseDal.GetTodasBasesSql(servidor, banco, usuario, senha, 10);
                 this.cmbBase.DataSource = ltBases;
+                // The binding selects the first base of the list, which the user did not choose.
+                this.cmbBase.SelectedIndex = -1;
 
             }
             catch (SqlException sqlEx)
@@ -322,14 +342,23 @@
 
                 this.lblCmbBaseHelp.Text = msg;
                 this.lblCmbBaseHelp.Visible = true;
-                // Setting DataSource replaces the typed text, so on a SQL error the user's
-                // previous entry is put back and the message goes to the help label instead of a
-                // dialog.
+                // On a SQL error the message goes to the help label instead of a dialog.
+            }
+            catch (Exception ex)
+            {
+                ExibirExcecao("Erro ao pesquisar as bases", ex);
+            }
+            finally
+            {
+                // Setting DataSource replaces the typed text, so the user's previous entry is put
+                // back after a successful lookup as well as after any error.
                 this.cmbBase.Text = previousTxt;
-            }
-            catch (Exception ex)
-            {
-                ExibirExcecao("Erro ao pesquisar as bases", ex);
+                this.carregandoBases = false;
+
+                // The combo takes the spelling of the list when only the letter case differs; the
+                // name is then not exactly the one tested.
+                if (this.cmbBase.Text != previousTxt)
+                    this.DescartarTeste();
             }
         }
 
